When the aircraft is on polar terrain and an HD zone reaches past 75 degrees of latitude, the zone check reloads the world. The reload picks polar terrain again, so the check fires again and the loading screen keeps coming back. Such a zone should not trigger a reload while polar terrain is already right; below 75 degrees, HD should still take over.

Leaving a terrain type should also clean up the same way whatever comes next. Today polar terrain is unloaded on the way to HD but not to standard. No HD zone should remain current once polar terrain loads.

The trouble starts with two places that disagree about when HD terrain applies. LoadWorld tests latitude first: anything below -75 or above 75 goes to the polar branch, which loads the polar manager and returns, so the HD zones are never consulted there. FixedUpdate handles polar and standard mode in one shared case, walks RW_Main.ZoneHDs, and calls LoadWorld as soon as any zone's CheckIn accepts the current coordinates. It never asks whether that reload could actually select HD.

With a zone that straddles the limit, that becomes a cycle. Take a zone covering latitudes 74 to 77 and an aircraft at latitude 76, longitude 20, already on polar terrain. CheckIn accepts the position, "Checkin" is logged, and LoadWorld(76, 20) runs. 76 is above 75, so the polar branch is taken, the LoadingTerrain view appears and the polar manager loads once more. Nothing about the position or the mode has changed, so the next zone check accepts it again. The check is probably held back while a manager is loading, which would only space the reloads out; it would not end them.

The second weakness is in how the outgoing manager is shut down. LoadWorld carries three separate switches for this, one per destination. Going from polar to HD calls TerrainManagerPolar.Unload, disables the component and deactivates its object. Going from polar to standard only disables and deactivates, with no Unload. The same manager leaves the stage in two different states depending on which terrain comes next, and whatever Unload releases probably stays alive in the second case. I see nothing in the standard branch that justifies the difference; it looks like a step forgotten in one of three copies.

The third is smaller. The branch for ordinary latitudes sets CurrentZoneHD to null before searching the zones, but the polar branch returns without touching it. Flying from an HD zone to polar terrain therefore leaves the old zone marked as current. The polar world has no HD zone, so the field ought to say so.

I want one rule for each of these questions. IsPolarLatitude holds the 75 degree test with the same strict comparisons, FindZoneHD returns the first zone whose CheckIn accepts a position, and SwitchTerrainMode does the handover from whatever manager is active. LoadWorld and FixedUpdate then share the first two, so the decision to reload and the outcome of the reload cannot drift apart again.

In FixedUpdate the zone check is skipped only when the mode is polar and the latitude is still polar. I considered dropping the zone check for polar mode altogether, but that would be wrong: an aircraft descending from latitude 76 to 74.5 inside the example zone is still in polar mode at that moment, and HD is now the right answer. With the new condition, 74.5 is no longer a polar latitude, FindZoneHD returns the zone, and LoadWorld goes on to select HD as it does now.

I also considered checking latitude alone and ignoring the mode. That would change the standard case. An aircraft in standard mode at latitude 76 inside a zone is reloaded today, and the reload moves it to polar terrain, which is a useful result. Keeping the mode in the condition preserves that path exactly: standard mode always consults the zones.

A more ambitious version would compare the wanted mode with the current one on every step and reload on any difference. I am leaving that out. It would add reloads at the plain 75 degree crossing where no zone is involved, and the individual terrain managers may well handle that crossing themselves. An aircraft hovering around 75 could then bounce between loads, which is the kind of behaviour I am trying to remove.

The boundary itself keeps its meaning. At exactly 75 or -75 the position is not polar, so LoadWorld takes the ordinary route, and FixedUpdate will accept a zone there even in polar mode. Because both ask the same helper, a reload allowed at 75.0 really does end in HD instead of returning to polar and starting over.

SwitchTerrainMode returns at once when the requested mode is already active, as the three existing guards do. Otherwise it shuts down the current manager and only then assigns TerrainMode. HD still gets just its Unload call, because that is all the present branches do for it; disabling its component or object would be a guess. Standard keeps Unload, disable and deactivate. Polar now gets all three steps for both destinations. That Unload is already used on the way to HD, so I expect it to be safe on the way to standard too, though it still has to be checked that the standard loader does not lean on anything the polar manager releases.

Ordering deserves some care. In the ordinary branch CurrentZoneHD is cleared or replaced before the outgoing manager is unloaded, so on the way from HD to standard TerrainManagerHD.Unload already runs with no current zone. Clearing the field first in the polar branch follows the same order and asks nothing new of that method. The loading view is still shown after the switch and immediately before the chosen manager's LoadWorld, so the progress receiver is obtained as it is now.

For callers, LoadWorld keeps its signature, and the new helpers are private. The start-up code passes a starting latitude and longitude to it, and the tests load latitude 80, longitude 20 and then read the polar manager's pole position; that load still goes through the polar branch with the map centre longitude at 0 and the extent at 0. What callers can notice is that CurrentZoneHD is null after a polar load, and that the polar manager is properly unloaded when standard terrain follows it.

A test should pin the cycle first: put a zone over latitudes 74 to 77, load at 76, let the polar load finish, step FixedUpdate a few times, and assert that the lists LoadWorld would replace are still the same instances. Then set the current latitude to 74.5, step once, and assert that the mode is HD and CurrentZoneHD is that zone. The companion case, standard mode with the latitude set to 76 inside the zone, should still reload and end up polar.

Two more cases cover the handover. Loading in an HD zone and then at latitude 80 should leave CurrentZoneHD null, and going from 80 to an ordinary latitude outside any zone should leave the polar manager unloaded, disabled and inactive, just as going from 80 into an HD zone does. The summary at the top of the file says FixedUpdate reloads on entering any HD zone, so it needs the polar exception spelled out as well.

@@ -4,7 +4,8 @@
  * hands loading to that terrain manager behind a loading view. Position conversions and loading
  * state are delegated to whichever manager TerrainMode names. Non-polar positions use a
  * 16384-pixel-wide Mercator grid of 256-pixel tiles, of which a 2x2 block around the position
- * becomes four world parts. FixedUpdate reloads when the position enters or leaves an HD zone, and
+ * becomes four world parts. FixedUpdate reloads when the position enters or leaves an HD zone, but
+ * not for a zone reaching into polar latitudes while polar terrain is already in use there, and
  * MoveWorldAirsDelta shifts the aircraft, camera and objects under Airs together.
  */
 using UnityEngine;
@@ -172,7 +173,7 @@
         WorldParts = new List<RW_WorldPart>();
 
         //Polar latitudes use the polar terrain
-        if (Latitude < -75f || Latitude > 75f)
+        if (IsPolarLatitude(Latitude))
         {
             if (Latitude > 0)
             {
@@ -184,20 +185,9 @@
             MapCenterLongitude = 0f;
             LatitudeMapExt = 0f;
 
-            if (TerrainMode != RW_TerrainMode.Polar)
-            {
-                switch (TerrainMode)
-                {
-                    case RW_TerrainMode.HD: TerrainManagerHD.Unload();
-                        break;
-                    case RW_TerrainMode.Standard:
-                        TerrainManager.Unload();
-                        TerrainManager.enabled = false;
-                        TerrainManager.gameObject.SetActive(false);
-                        break;
-                }
-                TerrainMode = RW_TerrainMode.Polar;
-            }
+            // HD zones are not used at polar latitudes, so none may stay current.
+            CurrentZoneHD = null;
+            SwitchTerrainMode(RW_TerrainMode.Polar);
 		MenuMaster.instance.LoadViewImmediate("LoadingTerrain");
             instance.TerrainManagerPolar.LoadWorld(MenuMaster.instance.ActiveMenuView as IUpdateProgress);
             return;
@@ -276,61 +266,74 @@
             }
         }
 
-        CurrentZoneHD = null;
-        // The first HD zone containing the position wins.
-        foreach (RW_ZoneHD zone in RW_Main.ZoneHDs)
-        {
-            if (zone.CheckIn(CurrentLatitude, CurrentLongitude))
-            {
-                CurrentZoneHD = zone;
-                break;
-            }
-        }
+        CurrentZoneHD = FindZoneHD(CurrentLatitude, CurrentLongitude);
         if (CurrentZoneHD!=null)
         {
             // Switching to HD shuts down the standard or polar manager first. The loading view is
             // shown before loading so it can be passed in as the progress receiver.
-            if (TerrainMode != RW_TerrainMode.HD)
-            {
-                switch (TerrainMode)
-                {
-                    case RW_TerrainMode.Standard:
-                        TerrainManager.Unload();
-                        TerrainManager.enabled = false;
-                        TerrainManager.gameObject.SetActive(false);
-                        break;
-                    case RW_TerrainMode.Polar:
-                        TerrainManagerPolar.Unload();
-                        TerrainManagerPolar.enabled = false;
-                        TerrainManagerPolar.gameObject.SetActive(false);
-                        break;
-                }
-                TerrainMode = RW_TerrainMode.HD;
-            }
+            SwitchTerrainMode(RW_TerrainMode.HD);
 		MenuMaster.instance.LoadViewImmediate("LoadingTerrain");
             instance.TerrainManagerHD.LoadWorld(MenuMaster.instance.ActiveMenuView as IUpdateProgress);  
         }
         else
         {
             // Returns to standard terrain from HD or polar.
-            if (TerrainMode != RW_TerrainMode.Standard)
-            {
-                switch (TerrainMode)
-                {
-                    case RW_TerrainMode.HD:
-                        TerrainManagerHD.Unload();
-                        break;
-                    case RW_TerrainMode.Polar:
-                        TerrainManagerPolar.enabled=false;
-                        TerrainManagerPolar.gameObject.SetActive(false);
-                        break;
-                }
-                TerrainMode = RW_TerrainMode.Standard;
-            }
+            SwitchTerrainMode(RW_TerrainMode.Standard);
 
 		MenuMaster.instance.LoadViewImmediate("LoadingTerrain");
                instance.TerrainManager.LoadWorld(MenuMaster.instance.ActiveMenuView as IUpdateProgress);
         }
+    }
+
+    /// <summary>
+    /// LoadWorld picks polar terrain beyond 75 degrees north or south, even inside an HD zone.
+    /// </summary>
+    private static bool IsPolarLatitude(float latitude)
+    {
+        return latitude < -75f || latitude > 75f;
+    }
+
+    /// <summary>
+    /// Returns the first HD zone containing the position, or null when there is none.
+    /// </summary>
+    private static RW_ZoneHD FindZoneHD(float latitude, float longitude)
+    {
+        foreach (RW_ZoneHD zone in RW_Main.ZoneHDs)
+        {
+            if (zone.CheckIn(latitude, longitude))
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shuts down the manager of the current mode, then makes the given mode current. Does
+    /// nothing when that mode is already active; loading the new terrain is left to the caller.
+    /// </summary>
+    private void SwitchTerrainMode(RW_TerrainMode mode)
+    {
+        if (TerrainMode == mode)
+            return;
+
+        switch (TerrainMode)
+        {
+            case RW_TerrainMode.Standard:
+                TerrainManager.Unload();
+                TerrainManager.enabled = false;
+                TerrainManager.gameObject.SetActive(false);
+                break;
+            case RW_TerrainMode.HD:
+                TerrainManagerHD.Unload();
+                break;
+            case RW_TerrainMode.Polar:
+                TerrainManagerPolar.Unload();
+                TerrainManagerPolar.enabled = false;
+                TerrainManagerPolar.gameObject.SetActive(false);
+                break;
+        }
+        TerrainMode = mode;
     }
 
     public void Repos()
@@ -385,16 +388,14 @@
             {
                 case RW_TerrainMode.Polar:
                 case RW_TerrainMode.Standard:
-                    // In standard or polar mode, entering any HD zone triggers a full reload,
-                    // which then selects HD.
-                    foreach (RW_ZoneHD zone in RW_Main.ZoneHDs)
+                    // In standard or polar mode, entering any HD zone triggers a full reload.
+                    // Polar mode at a polar latitude is left alone: the reload would only pick
+                    // polar terrain again, and the same zone would trigger the next one.
+                    if (!(Polar && IsPolarLatitude(CurrentLatitude))
+                        && FindZoneHD(CurrentLatitude, CurrentLongitude) != null)
                     {
-                        if (zone.CheckIn(CurrentLatitude, CurrentLongitude))
-                        {
-                            Debug.Log("Checkin"); 
-                            LoadWorld(CurrentLatitude, CurrentLongitude);
-                        break;
-                            }
+                        Debug.Log("Checkin");
+                        LoadWorld(CurrentLatitude, CurrentLongitude);
                     }
                     break;
                 case RW_TerrainMode.HD:
